The button captions on the channel scan panel spell out the same resource lookup and access key suffix for each button, and the back caption is written out twice. Give that caption rule one home so the back buttons cannot drift apart. Displayed captions must stay the same.

The constructor sets three captions, and each assignment repeats the same recipe: look up a resource by key, then append a hand-typed suffix such as "(_B)". Back2Button and BackBtn carry identical right-hand sides, both using M_COMMON_010 and "(_B)". Anyone who changes the key or access letter for one back button has to remember the other, and nothing in the code says they belong together. The comment about the underscore also explains only the B case, although the N suffix follows the same rule.

I want the format in one small private method that takes the resource key and the access letter, with the WPF explanation beside it. The constructor then builds the back caption once in a local and gives it to both back buttons, so their equality is stated and not just coincidental. A local alone would remove the back duplication but leave the suffix format written in two places. Moving the captions into XAML bindings would reach beyond this class for little gain. The method needs no instance state, so it can be static.

If M_COMMON_010 resolves to "Back", the present lines give "Back(_B)" on both back buttons; the new lines pass 'B' and produce "Back(_B)" once, assigned to both. If G_COMMON_011 resolves to "Next", NextButton gets "Next(_N)" either way. Should a lookup yield null, concatenation still leaves just "(_B)" or "(_N)", as it does now. The one difference in execution is that the back resource is read once per construction instead of twice, which should not matter as long as the lookup is a plain read, as it probably is.

The constructor keeps its signature, so the view model that creates the panel with no arguments is unaffected, and the Loaded subscription still comes after the captions. A test should pin that Back2Button.Content equals BackBtn.Content, that both end in "(_B)", and that NextButton.Content ends in "(_N)".

@@ -18,11 +18,11 @@
         public ISDeviceChannelScanPanel()
         {
             this.InitializeComponent();
-            // The "(_B)" suffix makes B the access key, because WPF treats the underscore as a
-            // mnemonic.
-            this.Back2Button.Content = GetString.GetResourceFromResourceDictionary("M_COMMON_010") + "(_B)";   // ボタン文字列
-            this.BackBtn.Content = GetString.GetResourceFromResourceDictionary("M_COMMON_010") + "(_B)";   // ボタン文字列
-            this.NextButton.Content = GetString.GetResourceFromResourceDictionary("G_COMMON_011") + "(_N)";   // ボタン文字列
+            // ボタン文字列
+            string backText = CreateButtonText("M_COMMON_010", 'B');
+            this.Back2Button.Content = backText;
+            this.BackBtn.Content = backText;
+            this.NextButton.Content = CreateButtonText("G_COMMON_011", 'N');
             this.Loaded += new RoutedEventHandler(this.MainWindow_Loaded);
         }
 
@@ -42,6 +42,16 @@
         //[*----------*
         // *  メソッド  *
         //*----------*]
+
+        //
+        // アクセスキー付きボタン文字列の生成
+        //
+        private static string CreateButtonText(string resourceKey, char accessKey)
+        {
+            // A "(_X)" suffix makes X the access key, because WPF treats the underscore as a
+            // mnemonic.
+            return GetString.GetResourceFromResourceDictionary(resourceKey) + "(_" + accessKey + ")";
+        }
 
         //
         // 「MainWindow.Loaded」ハンドラ
